During a shuffle, cells that teleport vanish on the very first frame and only reappear when the whole animation is over, so players lose track of them. Let them stay visible at their old spot briefly and show up at their new spot shortly before the end.

For a teleporting entry, the update branch puts the transform at Vector3.one*2000 on every frame, whatever the progress is. The cell is therefore parked far from its target from the first update, and the only thing that brings it back is the loop that assigns PositionEnd when the action finishes. Nothing on screen links the place a cell left to the place it lands: it blinks out at once and pops in after everything else has stopped.

I want to keep the jump itself, because a teleporting cell should not slide across the board, and IsTeleporting exists to avoid exactly that. Fading or shrinking the cell would look softer, but it means capturing and restoring a scale or colour on each entry, and the cell view may well manage those itself. The entry already holds PositionStart and PositionEnd, so choosing a position by progress is enough. One share of the duration, a quarter, serves both ends. I keep it short because neighbouring cells are probably sliding into the vacated spot meanwhile. If their movement eases in and out, as I expect, they cover little ground in the first and last quarter, so overlap stays small.

With a Duration of 1 second, an ElapsedTime of 0.1 gives an Alpha of 0.1. Today the cell is at 2000 on each axis; afterwards it is at PositionStart. At 0.5 it is at 2000 both before and after. At 0.8 it is at 2000 today and at PositionEnd afterwards. The bounds are half open: exactly 0.25 hides the cell and exactly 0.75 shows it at its end point.

Duration can be 0 when there are no collections, and then the first update finishes the action. Should a zero duration ever meet real entries, any Alpha that is not inside the hidden window and not below the first quarter selects PositionEnd, which is the right resting place. The loop in OnFinish keeps its assignment, but its comment treats that as the moment teleporting cells arrive, so it needs rewording. A test should pin one teleporting entry at progress 0.1, 0.25, 0.5, 0.75 and 1, and check that a sliding entry keeps its present path.

@@ -33,6 +33,12 @@
         /// </summary>
         private float Duration;
 
+        /// <summary>
+        /// Share of Duration, at the beginning and again at the end, in which a teleporting cell
+        /// is visible.
+        /// </summary>
+        private const float TeleportVisibleShare = 0.25f;
+
         public ShuffleAction(ViewBoard ViewBoard, IBoardEvent fence, IEnumerable<ShuffleNodeCollection> cellCollections)
             : base(ViewBoard, fence)
         {
@@ -140,9 +146,14 @@
                 }
                 else
                 {
-                    // Teleporting cells skip the lerp and are placed at 2000 on every axis for the
-                    // whole duration, until OnFinish puts them at their end point.
-                    entry.ObjTransform.position = Vector3.one*2000;
+                    // Teleporting cells skip the lerp. They wait at their start point, are placed
+                    // at 2000 on every axis for the middle of the shuffle, and then appear at
+                    // their end point.
+                    bool isHidden = Alpha >= TeleportVisibleShare && Alpha < 1f - TeleportVisibleShare;
+                    Vector3 visiblePosition = Alpha < TeleportVisibleShare
+                        ? entry.PositionStart
+                        : entry.PositionEnd;
+                    entry.ObjTransform.position = isHidden ? Vector3.one*2000 : visiblePosition;
                 }
               
 
@@ -160,8 +171,8 @@
         {
             foreach (LerpEntry entry in Lerps)
             {
-                // Teleporting cells arrive here too, since their transforms were never
-                // interpolated.
+                // The last update normally leaves every cell here already, teleporting ones
+                // included; this makes sure of it.
                 entry.ObjTransform.position = entry.PositionEnd;
             }
 
